A content model carries the ids of the selected categories and, separately, the category rows available for that content, but it cannot say how the two relate. Any code that wants the selected rows has to match ids to rows itself and remember that either list may be unassigned.

Let the model answer three questions: whether a given category id is selected, which category rows are selected (in row order), and which selected ids have no matching row (each once). Unassigned lists must never cause an error. Existing properties keep their values and behaviour, and the comments should stay accurate.

The model holds two halves of one fact. IsCategorySelectId is a List<int> of chosen ids, and ContCategoriesList is a sequence of CategoryList rows, each with a CategoryId and a CategoryName. Nothing connects them: the header comment says outright that the object has no logic of its own and that agreement between the selected ids and the category lists comes from whoever fills it. So a consumer who wants the names of the selected categories has to write the join by hand.

That join is short but easy to get slightly wrong, because both sides can be null. The comment next to ContCategoriesList says the list properties are not initialized and that callers must check before enumerating. This is not only theoretical: the publisher controller sets IsCategorySelectId to null explicitly in one of its content-building steps, and it fills ContCategoriesList separately, ordered by CategoryName. A model with rows and no id list is therefore a normal state, and it should simply read as nothing being selected.

Take rows 3 Art, 5 Maths and 8 Music, with IsCategorySelectId holding 8, 3, 11, 11. Today the model offers only those two raw collections, and nothing in it points out that 11 matches no row. With the new methods, IsCategorySelected(3) is true and IsCategorySelected(5) is false. GetSelectedCategories gives Art and then Music, following the rows rather than the order of the ids, and GetUnlistedCategoryIds gives a single 11.

Now keep the same rows and set IsCategorySelectId to null. A hand-written filter that calls Contains on the id list throws a NullReferenceException at the first row. With the new methods, IsCategorySelected returns false for every id, and the other two return empty lists. In the opposite case, with ids 8, 3, 11, 11 and no ContCategoriesList, there are no rows to return, so the selected rows are empty and the unlisted ids are 8, 3 and 11. I think that is the honest answer, since none of those ids has a row.

I considered making IsCategorySelectId or ContCategoriesList smarter, for example with a setter that filters one against the other. That would make the outcome depend on the order in which a caller assigns the two, and it would silently drop ids that a caller had put there. Initializing the lists to empty is also tempting, but it would change what existing null checks see. Leaving both as plain auto-properties and deriving the answers on demand avoids both problems, and the answers always reflect the current contents.

I prefer methods to get-only properties here. This type is probably used as a view model and bound from form posts, and frameworks that inspect a model tend to walk its properties and evaluate them. Methods stay out of that walk and also make it plain that a small computation happens on each call. The cost is a scan of the id list per row, which is fine for the handful of categories one would expect on a piece of content.

The row class also has a ContCat flag, which looks like it may express something close to selection. I do not want to guess that it means the same thing, or to overwrite it from the ids, because whoever builds the rows may rely on it. The new methods use the ids alone, and I say so in a comment on ContCat so that nobody assumes the two are kept in step. CategoriesSelectList is a sequence of Categories, a different type from the rows, so it stays out of the comparison.

GetSelectedCategories hands back the very row objects found in ContCategoriesList, inside a new list. Changing a row through the result therefore changes the model's row, while adding to or removing from the result leaves the model alone. Since ContCategoriesList is only an IEnumerable, building a List also means the result does not re-run a lazy query each time it is read. Where, Distinct, Except and Select all need System.Linq, so that import has to come in.

The header comment needs care, because its claims that the object has no logic and that every member is an auto-property stop being true. I reword it to say that every property is still an auto-property, that nothing makes the ids and the lists agree, and that the only logic is a few methods which read them. The two properties involved get short comments explaining what an id or a row means to those methods, including that ids without a row are allowed.

Tests should pin down the mixed example above, including the row order and the single 11, then each list being null in turn, and both being null. One more should set ContCat to true on a row whose id is not selected and check that the row is not returned. It is also worth asserting that both source lists still hold the same items after the calls, since these methods are meant only to read.

@@ -1,11 +1,13 @@
 /*
- * Bundles a content record with its category, page, class, rights and message data into one object
- * that has no logic of its own. Every member is an auto-property, so all values, and any agreement
- * between related members such as selected category ids and the category lists, come from whoever
- * fills it. Two nested classes hold category rows and upload names.
+ * Bundles a content record with its category, page, class, rights and message data into one object.
+ * Every property is an auto-property, so all values come from whoever fills it, and nothing here
+ * makes the selected category ids and the category lists agree. The only logic is a few methods
+ * that read IsCategorySelectId and ContCategoriesList and report how they match. Two nested
+ * classes hold category rows and upload names.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -36,6 +38,10 @@
         public string PageDesc { get; set; }
         public string PublishOn { get; set; }
         public Categories Form { get; set; }
+        /// <summary>
+        /// The category rows that IsCategorySelectId is matched against, by CategoryId. See
+        /// GetSelectedCategories for the rows that are selected.
+        /// </summary>
         public IEnumerable<CategoryList> ContCategoriesList { get; set; }
         /// <summary>
         /// The list properties are not initialized, so they stay null until assigned and callers
@@ -43,6 +49,10 @@
         /// </summary>
         public List<ContentPages> ContentPagingList { get; set; }
         public IEnumerable<Categories> CategoriesSelectList { get; set; }
+        /// <summary>
+        /// Ids of the selected categories. Null means that nothing is selected. An id may lack a
+        /// row in ContCategoriesList; GetUnlistedCategoryIds reports such ids.
+        /// </summary>
         public List<int> IsCategorySelectId { get; set; }
         public bool IsCategory { get; set; }
         public string Message { get; set; }
@@ -68,6 +78,44 @@
         public List<Classes> Assigned_ClassList { get; set; }
         public List<Classes> Available_ClassList { get; set; }
 
+        /// <summary>
+        /// Tells whether categoryId is one of the ids in IsCategorySelectId.
+        /// </summary>
+        public bool IsCategorySelected(int categoryId)
+        {
+            return IsCategorySelectId != null && IsCategorySelectId.Contains(categoryId);
+        }
+
+        /// <summary>
+        /// Returns the selected rows of ContCategoriesList, in the order of that list. The result
+        /// is never null, and it is empty when either list is unassigned.
+        /// </summary>
+        public List<CategoryList> GetSelectedCategories()
+        {
+            if (ContCategoriesList == null)
+            {
+                return new List<CategoryList>();
+            }
+            return ContCategoriesList.Where(m => IsCategorySelected(m.CategoryId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the selected ids that have no row in ContCategoriesList, each id once. The
+        /// result is never null. Without any rows, every selected id counts as unlisted.
+        /// </summary>
+        public List<int> GetUnlistedCategoryIds()
+        {
+            if (IsCategorySelectId == null)
+            {
+                return new List<int>();
+            }
+            if (ContCategoriesList == null)
+            {
+                return IsCategorySelectId.Distinct().ToList();
+            }
+            return IsCategorySelectId.Except(ContCategoriesList.Select(m => m.CategoryId)).ToList();
+        }
+
         public class CategoryList
         {
             public int CategoryId { get; set; }
@@ -76,6 +124,10 @@
             /// This PublisherId is nullable, unlike the outer ContentModel.PublisherId.
             /// </summary>
             public int? PublisherId { get; set; }
+            /// <summary>
+            /// Set by whoever builds the row. The selection methods of ContentModel neither read
+            /// nor change it; they go by IsCategorySelectId alone.
+            /// </summary>
             public bool ContCat { get; set; }
         }
         public class UploadImages
